When a device checks log-ins through the remote service, a scan the service turns down leaves no trace in the access events. The user hears the bad buzz and a log line is written, but nothing is saved as a failed unlock, whereas an unknown badge checked against the database is saved. Anyone reviewing failed access therefore misses refusals on service-checked devices. Refusals by the service should be saved as the same kind of failed-unlock event, with keypad values left out as they are today. A missing service connection or a call that never completes is not a refusal and should stay unrecorded.

The gap is in LogInAttemptService. When the service gives back a null result, the code writes a log line, publishes the bad buzz and returns. When it gives back a result whose Employee is null, it writes a warning and publishes the same buzz. Neither branch calls SaveEventLogToDatabase, and the comment above the employee test says so outright. The database checker, on an unknown badge, builds an UnlockedFailedUnauthorizedUser event and saves it before the buzz. So the same event, a person presenting a badge nobody recognises, is recorded or not depending only on which checker a device uses.

This matters in practice because ToolReturnStateManager creates the service checker, while the portal state manager and the abstract device state manager create the database ones. Refusals at a tool return device are thus absent from the access events. I want them there in the same shape, so whoever reads the events needs no special case for where the check ran.

The tempting version is to save an event in both rejecting branches and stop. That is wrong for the null result. The call goes through TryServiceOp_Exception, which, judging by its name and by the null test after it, probably swallows a failed call and returns null. A dropped connection would then be saved as an unauthorized user, which accuses a badge holder of something that did not happen. A null by itself cannot tell me which case I am in.

So I note completion where it can be known, inside the delegate handed to the wrapper. A local serviceAnswered starts as false and becomes true only after LogIn has returned. If LogIn throws, the assignment is never reached, and the null that follows is treated as no answer. If the wrapper retries, a later attempt that succeeds still sets the flag, which is what I want. I prefer this to catching exceptions around the call myself, because the wrapper already owns error handling and the condition flags, and I don't want to bypass either.

The branch for a null employee needs no such test. A non-null loginInfo can only come from a service that answered, so a missing Employee there is always a refusal and is always saved. The branch for a missing service interface stays as it is: nobody was asked, so nobody refused, and its buzz already carries the ServiceConnectionRequired text.

For the event itself I could copy the builder call from the database checker into the service checker. What stops me is the rule inside it: the raw scan value is passed on only when the source is not the keypad. Two copies of that rule can drift apart, and a keypad value saved by one of them would be an unpleasant result. The two checkers meet only in the abstract base, which I would rather not touch for this, so I put the call in a small internal static class next to them, UnknownUserAccessEvent, and let both use it. The database checker passes the same arguments in the same order as before, so its event does not change.

Take a badge with the value 40417 from DoorBadgeReader, where the service returns a result with a null Employee. Today that gives the warning line and the buzz, and no event. With the new lines the warning is written, then an event is saved with a null employee id, the data id that GetDataIdValueForScanSource yields for that source, and 40417 as the scan value, and then the buzz plays. If LogIn completes and returns null for the same badge, the outcome is the same apart from the log text.

Now take 2580 typed on the keypad and refused the same way. An event is saved, but its scan value is null, so the digits do not reach the access events. If instead LogIn throws for either input and the wrapper returns null, serviceAnswered is still false: the existing log line and the buzz happen as they do now, and no event is saved.

I keep the order used by the database checker, which is log line, event, buzz. One consequence is that a slow or failing save now sits between the refusal and the sound on the service path too. The lookup also runs behind the please-wait view, so it still has to be checked that SaveEventLogToDatabase is safe to call from there and that a tool return device has a database set up to receive the event. The signature suggests nothing against it.

Tests should pin the event count and its contents. A null employee and a completed null result each save exactly one event with no employee id; a keypad refusal saves one without the scan value; a throwing LogIn and a missing interface save none; a returned employee saves none and still reaches BroadcastLogInEvent. The bad buzz should be published once in every rejecting case. For the database checker, one case with an unknown badge and one with an unknown keypad value are enough to show that sharing the call leaves its event as it was.

@@ -5,7 +5,9 @@
  * log line and requests the bad-buzz sound. The portal variant reuses the database check but sends
  * door badge reader scans to a front-door unlock request instead of logging in. The service
  * variant runs its call behind a please-wait view and treats a missing interface, a null result or
- * a null employee as a rejection.
+ * a null employee as a rejection. A refusal by the service is saved as an access failure in the
+ * same form as an unknown badge in the database check; a missing interface or a call that never
+ * completed is not, since nobody was refused.
  */
 using System;
 using System.Linq;
@@ -48,11 +50,9 @@
                 {
                     Log.Write(string.Format("Badge {0} from {1} did not match any employee",
                         request.ScanValue, request.ScanSource));
-                    // An unknown badge is logged with no employee id, and the raw scan value is
-                    // recorded only when it did not come from the keypad.
-                    mInfo.SaveEventLogToDatabase(AccessLogBuilder.UnlockedFailedUnauthorizedUser(mInfo.EventInfo, null,
-                        request.ScanSource.GetDataIdValueForScanSource(mInfo.GuiType),
-                        request.ScanSource == UserScanSources.Keypad ? null : request.ScanValue));
+                    // There is no employee to name, so the event is saved in the form shared with
+                    // refusals by the service.
+                    UnknownUserAccessEvent.Save(mInfo, request);
                     mInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.BadBuzz, null));
                     return;
                 }
@@ -93,6 +93,26 @@
         }
     }
 
+    /// <summary>
+    /// Saves the access-failure event for a scan that could not be tied to an employee, so that
+    /// the database and service checkers record it in the same form.
+    /// </summary>
+    internal static class UnknownUserAccessEvent
+    {
+        internal static void Save(IDeviceInfo info, UserScanData request)
+        {
+            // The event carries no employee id, and the raw scan value is recorded only when it
+            // did not come from the keypad.
+            info.SaveEventLogToDatabase(AccessLogBuilder.UnlockedFailedUnauthorizedUser(info.EventInfo, null,
+                request.ScanSource.GetDataIdValueForScanSource(info.GuiType),
+                request.ScanSource == UserScanSources.Keypad ? null : request.ScanValue));
+        }
+    }
+
+    /// <summary>
+    /// Asks the remote service whether the scan value may log in. Scans the service refuses are
+    /// saved as access failures; scans it never answered are not.
+    /// </summary>
     public class LogInPermissionCheckerService : AbstractLogInPermissionChecker
     {
         public LogInPermissionCheckerService(IDeviceInfo info, LogInScanRouteRequest initialBlockingRequest = null) : base(info, initialBlockingRequest)
@@ -119,25 +139,35 @@
                 return;
             }
             // Only the scan value identifies the user in this request, and any null result is
-            // handled as a rejection below.
+            // handled as a rejection below. A null alone does not tell a refusal from a call that
+            // never completed, so completion is noted separately.
+            var serviceAnswered = false;
             var loginInfo = ServiceOperationWrapper.TryServiceOp_Exception(mInfo, ConditionLocations.ServiceRequiredForUnlocking | ConditionLocations.BlockingNonCritical | ConditionLocations.ProceedQuestion,
-                    () => mInfo.ServiceInterface.LogIn(0, request.ScanValue, null));
+                    () =>
+                    {
+                        var result = mInfo.ServiceInterface.LogIn(0, request.ScanValue, null);
+                        serviceAnswered = true;
+                        return result;
+                    });
 
             if(loginInfo == null)
             {
                 Log.Write(string.Format("Badge {0} from {1} returned null from service interface log in attempt",
                     request.ScanValue, request.ScanSource));
+                // Without an answer nobody was refused, so there is no access failure to save.
+                if (serviceAnswered) UnknownUserAccessEvent.Save(mInfo, request);
                 mInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.BadBuzz, null));
                 return;
             }
 
-            // Only a returned employee leads to log-in. This path never calls
-            // SaveEventLogToDatabase, so service rejections write no access-failure events, unlike
-            // the database checker.
+            // Only a returned employee leads to log-in. An answer without one is a refusal by the
+            // service and is saved as an access failure, like an unknown badge in the database
+            // checker.
             if (loginInfo.Employee != null) BroadcastLogInEvent(request, loginInfo.Employee);
             else
             {
                 Log.Write(Log.Type.WARN, "Service returned null employee in log in information");
+                UnknownUserAccessEvent.Save(mInfo, request);
                 mInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.BadBuzz, null));
             }
         }
